Typed column filters and dynamic "starting with"/"containing" filters treat %, _ and [ in the user's text as wildcards, so the option list offers values that do not hold what was typed. Those characters should match literally, so the options agree with the filter text.

Both the typed column value and the dynamic filter value are right-trimmed, given a trailing "%" and bound to a `like` parameter. Binding keeps the value out of the statement text, but `like` still reads the bound string as a pattern. Any %, _ or [ that the user types therefore acts as a wildcard, although the filters are meant as plain "starting with" and "containing" on the text itself.

Typing A_1 in a text column binds "A_1%" today, which also accepts a value such as AB1 NORTE. With the new lines it binds "A[_]1%", and only values that really begin with A_1 pass. A dynamic filter with operator 1 and the text 50% binds "50%%" behind the leading '%', so 500 METROS matches; it will bind "50[%]%" and require the percent sign. Text without these characters, such as ABC, still binds "ABC%".

I put the pattern building in one small helper used by both places, because they need exactly the same treatment. The statement uses bracketed identifiers and joins strings with +, so it is SQL Server syntax, where a one-character set like [%] stands for the character itself. That leaves the `like` conditions as they are; an ESCAPE clause would mean touching both condition texts and choosing an escape character that itself needs escaping. The opening bracket has to be replaced first, otherwise the brackets added for % and _ would be escaped again. A closing bracket on its own is already literal.

The blank checks and the number and order of bound values do not change. Somebody who types % on purpose as a wildcard loses that, which is the point of the change. The grid probably builds its own `like` conditions, so whether it treats these characters the same way still has to be checked. A test should pin the bound values for %, _, [ and plain text, through a typed column and through a dynamic slot with operators 0 and 1.

@@ -90,6 +90,15 @@
          return -1 ;
       }
 
+      /// <summary>The LIKE pattern for text that starts with the value, whose own characters all match literally.</summary>
+      private static string LikePrefix( string sValue )
+      {
+         // "%", "_" and "[" are wildcards in a pattern, and a set of one character matches just
+         // that character, so "A_1" gives "A[_]1%". "[" goes first, so that the brackets added
+         // for the other two are left alone.
+         return StringUtil.RTrim( sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%" ;
+      }
+
       /// <summary>The WHERE clause of the constraints (see the provider's LOADCOLUMNOPTIONS) and the values it binds, in the order it names them.</summary>
       internal static string conditional_where( Object[] dynConstraints ,
                                                  List<Object> aValues )
@@ -111,12 +120,12 @@
          for ( int i = 0; i < TextColumns.Length; i++ )
          {
             // The typed value counts only while no selected value is set; when both are set, only
-            // the equality is written. Trailing blanks are trimmed and "%" is appended, so typing
+            // the equality is written. LikePrefix makes the pattern from the value, so typing
             // "ABC" for column 0 adds "(T1.[CveFteMT] like @lVTF0)" bound to "ABC%".
             if ( String.IsNullOrEmpty(StringUtil.RTrim( aText[2*i+1])) && ! String.IsNullOrEmpty(StringUtil.RTrim( aText[2*i])) )
             {
                aWhere.Add("(" + TextColumns[i][1] + " like @lVTF" + i + ")");
-               aValues.Add(StringUtil.RTrim( aText[2*i]) + "%");
+               aValues.Add(LikePrefix( aText[2*i]));
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( aText[2*i+1])) )
             {
@@ -191,11 +200,11 @@
                if ( ( StringUtil.StrCmp(aSelector[k], DynamicColumns[i][0]) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( aDynamic[k][i])) && ( aOperator[k] == 0 || aOperator[k] == 1 ) )
                {
                   // Operator 0 gives "starting with", and operator 1 puts '%' before the parameter
-                  // to give "containing". Both bind the trimmed value with "%" appended, so slot
+                  // to give "containing". Both bind the pattern LikePrefix makes of the value, so slot
                   // 2, column 3, operator 1 and "CENTRO" give "like '%' + @lVDynamic2_3" bound to
                   // "CENTRO%".
                   aWhere.Add("(" + DynamicColumns[i][1] + " like " + ( ( aOperator[k] == 1 ) ? "'%' + " : "" ) + "@lVDynamic" + (k+1) + "_" + i + ")");
-                  aValues.Add(StringUtil.RTrim( aDynamic[k][i]) + "%");
+                  aValues.Add(LikePrefix( aDynamic[k][i]));
                }
             }
          }
